The resume journal is meant to survive a complete power cut, but saving it is fragile. The text is written without being forced to the device. The old journal is then deleted before the new one is moved into place. A cut at the wrong moment can therefore leave no journal, or only a side file that loading ignores, and the next run restarts the clone from zero.

Saving should always leave a complete, readable journal behind. Loading should recover from an interrupted save instead of giving up. Cleanup after a finished clone must not leave anything that could later be mistaken for a journal.

Today `Save` builds the key=value text and writes it to `r.Path + ".tmp"` with `File.WriteAllText`. If a journal already exists, it deletes it and then moves the `.tmp` file into its place. Its own comment admits the weak spot: between the delete and the move only the `.tmp` file exists, and `Load` finds no journal. `Load` starts with `if (!File.Exists(path)) return null;`, so in that window the whole resume point is lost.

There is a second weakness. `File.WriteAllText` returns once the bytes are in the OS cache, not once they are on the device. The class comment on `ResumeInfo` says the journal exists for a complete loss of power. A cut after the move but before the cache is written back can leave a journal that is empty or truncated.

In both cases the next run falls back to copying from zero. On a large disk that wastes hours of work that had actually been recorded.

The goal is that any power cut during `Save` leaves at least one complete journal, and that `Load` knows where to look for it.

On the writing side, I replace `File.WriteAllText` with a small `WriteDurable` helper. It opens a `FileStream` with `FileOptions.WriteThrough` and calls `Flush(true)`, which pushes the data through the OS cache before returning. It writes the UTF-8 preamble followed by the text. That is byte for byte what `File.WriteAllText(tmp, text, Encoding.UTF8)` produced, so the stored format does not change. Journals written by older builds and by this one stay interchangeable.

The swap into place becomes `Install`. With no journal yet, it simply moves the `.tmp` file. With an existing journal, it first tries `File.Replace(tmp, path, bak, true)`. That puts the new file in place in one step and keeps the previous journal as `path + ".bak"`.

`File.Replace` can refuse on some file systems, or fail part way. For that case I catch only `PlatformNotSupportedException`, `IOException` and `UnauthorizedAccessException`, and fall back to the old sequence. The fallback first copies the current journal, if it still exists, to `.bak`, then deletes it and moves `.tmp` in. If `File.Replace` stopped after renaming the journal to `.bak`, `File.Exists(path)` is false and the copy is skipped. The `.bak` is already the previous journal, so nothing is lost.

Errors that survive the fallback still propagate out of `Save`, exactly as they do today.

On the reading side, `Load` becomes a short chooser over a private `Read(file, journalPath, requireComplete)`. `Read` holds the old parsing body unchanged: the switch, the six-field count and the `bad=` handling. It now checks only `fields < 6` before returning; the copied-range test moves to `Load`.

`Load` first reads the journal itself. If that gives null, it tries `.tmp`, then `.bak`. On whichever result it gets, it applies the existing test: nothing copied, or more copied than planned, gives null. `Read` always sets `Path` to the journal path rather than the side file's path. That way `ResumeInfo.Path` keeps meaning the place where the next `Save` writes.

The order of trust matters, and I choose it deliberately. A journal that parses fully decides alone, even when its `copied` is zero or out of range. An older `.bak` must never override a newer journal that says there is nothing to resume.

When the main journal is missing or unreadable, `.tmp` comes before `.bak`. `.tmp` is the newer text, and it only exists without a journal in the gap of the fallback path or on a first save. If a crash leaves a valid journal and also a newer complete `.tmp` (cut after the write, before the swap), I still prefer the journal. Resuming from an older point only copies some bytes again, which the resume logic already tolerates through its overlap. Picking the file with the largest `CopiedBytes` would be a different policy with no clear gain.

A `.tmp` file can also be half written if the cut falls during `WriteDurable`. A truncated tail can still parse: `copied=123456789` cut to `copied=12` is a valid number, and a cut `bad=` line can lose data quietly. So `.tmp` is trusted only when `requireComplete` holds.

`Save` always ends its text with `\r\n`, and `Read` now reads the file with `File.ReadAllText`, so it can check `text.EndsWith("\n", StringComparison.Ordinal)`. It splits the text on `\r\n`, `\n` and `\r`, which matches how `File.ReadAllLines` broke lines, so the parsing loop sees the same lines as before, plus one empty last line after the final break, which it skips.

I keep the main journal and `.bak` lenient, as today. Both were produced by a completed save, and tightening them could reject hand-edited journals that load now. The check is a heuristic: a cut landing exactly on a line boundary after some `bad=` lines would pass. Since `bad=` lines come after all required fields, the worst case is a shorter bad-region list, not a wrong position.

`Delete` needs to change too, otherwise this feature creates a real bug. After a finished clone the engine calls `CloneJournal.Delete(journalPath)`. If only the main file disappeared, the surviving `.bak` would be picked up by the next `Load` as an interrupted save, offering to resume a clone that already finished.

So `Delete` now removes `.tmp`, then `.bak`, then the journal, each through a `DeleteQuietly` helper that keeps today's swallow-all behaviour. The side files go first: if the cut falls during cleanup, the journal itself remains, so nothing is half cleaned up. A failed deletion of a side file followed by a successful deletion of the main file could still leave a `.bak`. The engine's own guards on `SourceId`, plan fingerprint and the 14-day age of `SavedUtc` limit what such a stray file could do.

Take a concrete case. A journal at `...\clone-0123456789ABCDEF.txt` has `copied=5000000000`, and the cut hits between the delete and the move of the fallback path. Before, `Load` sees no journal and returns null, and the clone starts at zero. Now `Read(path)` gives null, `Read(path + ".tmp", path, true)` finds complete text ending in `\r\n`, and `Load` returns a `ResumeInfo` with `CopiedBytes = 5000000000` and `Path` set to the journal path.

A second case: a `.tmp` that ends in `copied=12` with no line break, and no journal beside it. It is rejected, and `Load` goes on to `.bak`, or returns null if there is none.

Several behaviours stay the same, and a test should pin them: a journal written by `Save` still reads back identically; a missing journal with no side files still gives null; a journal with `copied=0` still gives null even when a `.bak` with a positive `copied` sits beside it; a parse error in `bad=` still discards that file. New tests should cover recovery from `.tmp` and from `.bak` with `Path` equal to the journal path, rejection of a `.tmp` without a final line break, the presence of `.bak` after a second `Save`, and `Delete` leaving none of the three files behind.

@@ -243,6 +243,13 @@
 
     public static class CloneJournal
     {
+        /// <summary>
+        /// Side files of a journal: Save writes the new text to .tmp before it takes the
+        /// journal's place, and keeps the previous journal as .bak.
+        /// </summary>
+        private const string TmpSuffix = ".tmp";
+        private const string BakSuffix = ".bak";
+
         /// <summary>Repertoire machine (CommonApplicationData, ecrivable en WinPE et en service).</summary>
         public static string DefaultDir
         {
@@ -296,27 +303,98 @@
               .Append("\r\ntime=").Append(DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)).Append("\r\n");
             foreach (BadRegion b in r.BadRegions)
                 sb.Append("bad=").Append(b.Offset).Append(':').Append(b.Length).Append("\r\n");
-            // The text goes to a side file first. The old journal is deleted because File.Move
-            // fails on an existing destination; between the delete and the move only the .tmp file
-            // exists, and Load then finds no journal.
-            string tmp = r.Path + ".tmp";
-            File.WriteAllText(tmp, sb.ToString(), Encoding.UTF8);
-            if (File.Exists(r.Path)) File.Delete(r.Path);
-            File.Move(tmp, r.Path);
-        }
-
-        /// <summary>
-        /// A missing, unreadable or inconsistent journal gives null, and any parse error lands in
-        /// the catch.
+            // The text goes to a side file first and reaches the device before it takes the
+            // journal's place, so a power cut leaves a complete journal: the old one, the new
+            // one, or one of the side files that Load falls back on.
+            string tmp = r.Path + TmpSuffix;
+            WriteDurable(tmp, sb.ToString());
+            Install(tmp, r.Path);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as File.WriteAllText with Encoding.UTF8 (byte order mark, then
+        /// the text) but returns only once they are on the device, not just in the OS cache.
+        /// </summary>
+        private static void WriteDurable(string file, string text)
+        {
+            byte[] bom = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                fs.Write(bom, 0, bom.Length);
+                fs.Write(body, 0, body.Length);
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished side file in the journal's place. The previous journal, if any,
+        /// becomes the .bak file.
+        /// </summary>
+        private static void Install(string tmp, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tmp, path);
+                return;
+            }
+            string bak = path + BakSuffix;
+            try
+            {
+                // One step on the file systems that support it: there is no moment without a
+                // journal.
+                File.Replace(tmp, path, bak, true);
+                return;
+            }
+            catch (PlatformNotSupportedException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // File.Replace refused (or stopped half way, with the journal already renamed to
+            // .bak): copy the journal to .bak, then delete and move as before. If the cut falls
+            // between the delete and the move, Load still finds .tmp and .bak.
+            if (File.Exists(path))
+            {
+                File.Copy(path, bak, true);
+                File.Delete(path);
+            }
+            File.Move(tmp, path);
+        }
+
+        /// <summary>
+        /// A missing, unreadable or inconsistent journal gives null. When the journal file is
+        /// missing or cannot be read in full, the side files of an interrupted Save are tried:
+        /// the complete new text (.tmp) first, then the previous journal (.bak). The result's
+        /// Path is always the journal path, whichever file was read.
         /// </summary>
         public static ResumeInfo Load(string path)
         {
+            ResumeInfo r = Read(path, path, false);
+            // A journal that reads well decides alone, even when it has nothing to resume:
+            // an older side file must not override it.
+            if (r == null) r = Read(path + TmpSuffix, path, true);
+            if (r == null) r = Read(path + BakSuffix, path, false);
+            // Nothing copied means nothing to resume; more copied than planned means the
+            // journal does not match.
+            if (r == null || r.CopiedBytes <= 0 || r.CopiedBytes > r.PlannedBytes) return null;
+            return r;
+        }
+
+        /// <summary>
+        /// Parses one journal file, or gives null when it is missing or unreadable, lacks one of
+        /// the six required fields, or (with requireComplete) does not end with a line break, as
+        /// a file cut during its write would. Any parse error lands in the catch.
+        /// </summary>
+        private static ResumeInfo Read(string file, string journalPath, bool requireComplete)
+        {
             try
             {
-                if (!File.Exists(path)) return null;
-                ResumeInfo r = new ResumeInfo { Path = path };
+                if (!File.Exists(file)) return null;
+                string text = File.ReadAllText(file);
+                if (requireComplete && !text.EndsWith("\n", StringComparison.Ordinal)) return null;
+                ResumeInfo r = new ResumeInfo { Path = journalPath };
                 int fields = 0;
-                foreach (string line in File.ReadAllLines(path))
+                // Same line breaks as File.ReadAllLines.
+                foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
                 {
                     int eq = line.IndexOf('=');
                     // Lines without '=' or starting with it are skipped; the value itself may
@@ -347,9 +425,8 @@
                             break;
                     }
                 }
-                // Nothing copied means nothing to resume; more copied than planned means the
-                // journal does not match.
-                if (fields < 6 || r.CopiedBytes <= 0 || r.CopiedBytes > r.PlannedBytes) return null;
+                // The copied range is checked by Load, once the file to trust is chosen.
+                if (fields < 6) return null;
                 return r;
             }
             catch { return null; }
@@ -357,8 +434,17 @@
 
         public static void Delete(string path)
         {
-            // Errors are ignored so cleanup never interrupts the caller.
-            try { if (File.Exists(path)) File.Delete(path); }
+            // Side files go first: a cut during cleanup must not leave a .bak or .tmp behind
+            // without its journal, since Load would take it for an interrupted Save. Errors are
+            // ignored so cleanup never interrupts the caller.
+            DeleteQuietly(path + TmpSuffix);
+            DeleteQuietly(path + BakSuffix);
+            DeleteQuietly(path);
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try { if (File.Exists(file)) File.Delete(file); }
             catch { }
         }
     }
